When a player turns local notifications off, the pending lucky bonus streak reminder is cancelled. Turning them back on schedules nothing until the next successful response from the server, so a player who changes their mind, or opts in for the first time mid-session, can miss the reminder and lose a streak. Opting in should bring the reminder back straight away, at the time the server last gave. If that time has already passed, no reminder should be scheduled. Opting out, and scheduling after a server response, should work as they do today.

The gap sits in OnNotificationSettingChanged. Its only condition is that the type is LocalNotification and the new value is false, and its only action is to cancel the scheduled notification by id. A change to true falls through without effect. The comment above it says so openly: opting back in schedules nothing until the next successful response. So the setting and the reminder agree when the player leaves, but not when the player returns.

Two kinds of player meet this. The first turns notifications off and on again in one sitting: the first change cancels the reminder and the second leaves it cancelled. The second is opted out when the settings arrive, so OnNotificationSettingsLoaded attaches the handler but skips ScheduleNotification, and a later opt-in finds no reminder waiting. In both cases the settings screen probably tells the player that notifications are on while the streak warning is missing.

Everything needed to fix this is already held locally. The fire time is kept in localNotificationTimeLeft, which despite its name is described as a fire time read as Unix seconds, not a remaining duration. It is a field, so it outlives the response that set it. ScheduleNotification takes no arguments and begins by cancelling the same id, so calling it again replaces the reminder and does not add a second one. The opt-in path only has to decide whether to call it.

The other route would be to call the server again on opt-in and let the usual success handling do the scheduling. I don't want that. It spends a request on a value we already have, does nothing for a player who is offline, and its result can reach whoever listens on DataNowReadyForPopupDelegate. The countdown button controller subscribes to that event to learn that a streak was fetched, and a settings toggle has no business waking it.

The one real hazard in reusing the stored time is age. Straight after a response the time should normally lie ahead, but an opt-in can come hours later in a long session. Passing a past date to the notification manager may fire it at once or drop it, depending on the platform, and neither is something to rely on. A warning about a moment that is over is also wrong in itself. So the opt-in path checks that the time is still ahead, and otherwise leaves the reminder unscheduled until a new response supplies a later time.

I make that comparison in Unix seconds and not between dates. The stored value is already in that unit, and turning the device clock into seconds since 1970 in UTC needs only DateTime from the standard library. Comparing the converted fire date with the current time would depend on whether the conversion helper returns local or UTC time, which would have to be checked first. A private epoch value marked as UTC avoids the question. The device clock can be wrong, but a local notification probably runs on that same clock, so the check and the delivery at least err together.

Take a stored time of 1500000000 and a device clock at 1499990000, with the player switching local notifications off and then on. Under the present lines the off change cancels the reminder and the on change does nothing, so at 1500000000 the player hears nothing. Under the new lines the off change cancels just the same, and the on change finds 1500000000 greater than 1499990000 and calls ScheduleNotification, so the reminder is back with its 10000 seconds still to run.

Now keep the stored time and move the clock to 1500000001. The present lines still do nothing on opt-in. The new lines also schedule nothing, because the stored time is no longer greater than the clock, but they write a line to the feature's log channel naming the stale time. The comparison is strict, so a time exactly equal to the clock counts as passed. A field still at its default of 0 falls on the same side, which means an opt-in without any stored time cannot produce a notification dated 1970.

The check belongs on the opt-in path only. I could put it inside ScheduleNotification, where it would also cover OnNotificationSettingsLoaded, but that would alter what happens right after a server response, and nothing here calls for that. The load path therefore keeps its single condition, the opt-in setting. The comment on ScheduleNotification should state the division: its callers check the setting, and where the time may be old, the time as well.

In the handler I trust newValue and do not ask the settings object again. The event hands over the new value, and whether the stored setting is updated before or after the event is raised is something I would otherwise have to check. Changes to other notification types return early, so they still neither cancel nor schedule. If the event arrives twice with true, the cancel at the top of ScheduleNotification leaves a single reminder. Since cancelling is now wanted in the opt-out branch and at the start of scheduling, a small shared method carries that call for both.

Some comments have to move with the behaviour. The summary on the handler becomes false and needs rewriting. The one on localNotificationTimeLeft should say that the value is kept for a later opt-in, because that makes the field's lifetime matter. The file header should mention that later changes to the setting act on the reminder too. No public member changes, so the popup and button code that reads streak values is unaffected.

Tests should pin down the handler through the setting change event. With a future time, off then on should leave exactly one scheduled notification carrying the stored fire time, and a player opted out at load who then opts in should get one as well. With a past time, opting in should schedule none. Off should still cancel, and a change to a different notification type should touch nothing. Since the clock is read directly, the tests can choose stored times well before or well after the present.

@@ -6,7 +6,8 @@
  * schedule the reminder. Before initialization, or when nothing listens on
  * DataNowReadyForPopupDelegate, a result finishes initialization; otherwise it goes to that
  * listener. UpdatePreviousStreakAfterPlayerHasSeenPopup is the caller's way to mark the new level
- * as seen.
+ * as seen. A later change of the local notification setting cancels the reminder or schedules it
+ * again without waiting for another response.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,17 @@
         /// Multiplier applied to server values before formatting, so 0.25 becomes 25.
         /// </summary>
         private const int PercentageOneHundredScale = 100;
+        /// <summary>
+        /// Start of Unix time in UTC, used to express the device clock in the same unit as
+        /// localNotificationTimeLeft.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private bool hasVipBonus = false;
         /// <summary>
         /// Taken from the response and used as the notification fire time, read as Unix seconds.
+        /// Kept between responses so that a later opt-in can schedule the same reminder; 0 until a
+        /// response has set it.
         /// </summary>
         private long localNotificationTimeLeft;
         private LocalNotificationType progressiveLuckyBonusLn = LocalNotificationType.PROGRESSIVE_LUCKY_BONUS;
@@ -319,6 +327,7 @@
             settings.NotificationSettingChanged -= OnNotificationSettingChanged;
             settings.NotificationSettingChanged += OnNotificationSettingChanged;
             // The reminder is scheduled only when the player has opted in to local notifications.
+            // A player who opts in later gets it through OnNotificationSettingChanged.
             if(settings.GetNotificationSetting(NotificationOptInType.LocalNotification))
             {
                 ScheduleNotification();
@@ -326,22 +335,36 @@
         }
 
         /// <summary>
-        /// Only an opt-out is handled, by cancelling the pending reminder; opting back in schedules
-        /// nothing until the next successful response.
+        /// Keeps the reminder in step with the local notification setting: opting out cancels it,
+        /// opting in schedules it again at the stored fire time. Other types are ignored.
         /// </summary>
         private void OnNotificationSettingChanged(NotificationOptInType type, bool newValue)
         {
-            if(type == NotificationOptInType.LocalNotification && !newValue)
-            {
-                Singleton<CasinoNotificationManager>.instance.CancelScheduledNotification(progressiveLuckyBonusLn.GetId());
-            }
-        }
-
+            if(type != NotificationOptInType.LocalNotification)
+            {
+                return;
+            }
+
+            if(newValue)
+            {
+                RestoreReminderAfterOptIn();
+            }
+            else
+            {
+                CancelReminder();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the reminder at localNotificationTimeLeft without further checks. Callers make
+        /// sure that the player has opted in and, where the stored time may be old, that it is
+        /// still ahead.
+        /// </summary>
         private void ScheduleNotification()
         {
             // Cancelling the same id first replaces any earlier reminder of this type instead of
             // adding a second.
-            Singleton<CasinoNotificationManager>.instance.CancelScheduledNotification(progressiveLuckyBonusLn.GetId());
+            CancelReminder();
             CasinoLocalNotification notification = new CasinoLocalNotification();
             notification.alertTitle = ExtensionMethods.ZLocalize(LocalNotificationTitleLocKey);
             notification.alertBody = ExtensionMethods.ZLocalize(LocalNotificationBodyLocKey);
@@ -355,6 +378,34 @@
         }
 
         /// <summary>
+        /// Brings the reminder back from the stored fire time, so no new request is needed. A time
+        /// that has passed schedules nothing; the next successful response supplies a new one.
+        /// </summary>
+        private void RestoreReminderAfterOptIn()
+        {
+            if(!IsReminderTimeAhead())
+            {
+                Singleton<Log>.instance.Channel(Channel, "RestoreReminderAfterOptIn - Reminder not scheduled, its time has passed - FireTime={0}", localNotificationTimeLeft.ToString());
+                return;
+            }
+            ScheduleNotification();
+        }
+
+        /// <summary>
+        /// Compares in Unix seconds against the device clock; a time equal to now counts as passed.
+        /// </summary>
+        private bool IsReminderTimeAhead()
+        {
+            double nowInSeconds = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return localNotificationTimeLeft > nowInSeconds;
+        }
+
+        private void CancelReminder()
+        {
+            Singleton<CasinoNotificationManager>.instance.CancelScheduledNotification(progressiveLuckyBonusLn.GetId());
+        }
+
+        /// <summary>
         /// Reports the current level as value and the previous level as milestone, for example
         /// value "3" with milestone "2".
         /// </summary>
